The idle hint always points at the first suitable aircraft in the list, not the most useful one. With two level-1 aircraft ahead of two level-3 aircraft, the merge hint suggests merging the level-1 pair. When a fighting slot is free, it suggests sending the first idle aircraft rather than the strongest. Players therefore get weak advice that also looks arbitrary. The merge hint should point at the idle mergeable pair with the highest level, and the battle hint at the highest-level idle aircraft. The hint priority and timing should stay as they are.

The assist logic counts idle time and, every six idle seconds, shows one finger animation. It tries a merge hint first, then an activation hint, then a buy hint. The timing and priority are sensible. The weak part is which aircraft the first two hints choose. Both searches run over `AircraftController.Instance.Aircrafts` in list order and stop at the first match, so the list order decides the advice, not the game state.

In `CanMerge`, the nested foreach checks every ordered pair. It returns as soon as it finds two distinct idle aircraft of equal level that are not at `GlobalConfigManager.Main.MaxLevel`. Take idle aircraft A, B, C and D with levels 1, 3, 1 and 3, in that order. The outer loop starts at A, the inner loop reaches C, and the hint drags A onto C. The level-3 pair B and D is never offered, although merging it moves the player further. The suggestion is legal but it is the least valuable merge available.

`CanActivate` has the same shape. After the full-slots check, it takes the first aircraft whose `CurrentAction` is `None`. Take idle aircraft with levels 2, 5 and 4 and a free fighting slot. The hint drags the level-2 aircraft to `_battlePoint`. The level-5 aircraft is the obvious one to send into battle, and nothing in the code prefers it.

I want to keep the structure of the class: the same three boolean checks, the same short-circuit priority in `Assist`, the same `AssistMerge` and `AssistActivate` calls and the same animation durations. Only the selection inside `CanMerge` and `CanActivate` changes. Each check still returns true only when it actually showed a hint, so `Assist` keeps its meaning and its comment about priority stays correct.

For the merge search, I could collect idle aircraft into a map keyed by level and pick the highest level that appears twice. That ties the code to the exact type of `Level`, which is probably an int but is only compared with `==`, `!=` and `MaxLevel` here. I prefer to keep the comparisons on the property itself. The new search walks the list once as candidate first aircraft. It skips an aircraft that is busy, at max level, or not strictly higher than the best level found so far. For each remaining candidate it looks for a distinct idle partner of the same level. The partner lookup becomes a small helper so the outer loop stays readable. This is still quadratic in the worst case, like the present code. With the few aircraft a merge board holds, that does not matter. Skipping candidates that cannot improve the result cuts most inner scans anyway.

The activation search becomes a single pass that keeps the idle aircraft with the greatest `Level`. The early return when `MaxFightingAircraftsAmount` equals `ActiveAircrafts.Count` stays untouched, as does its comment. Because the merge hint has priority, the activation hint only runs when no mergeable idle pair exists. Usually that means the idle aircraft have distinct levels, or only max-level pairs are left. Picking the highest level is then unambiguous in the common case.

The idle test, `CurrentAction == AircraftEnums.AircraftAction.None`, now appears in three places. I am pulling it into a small static helper next to `HasActiveWindows`. This is not cosmetic: the new searches test idleness in several branches, and one definition keeps them consistent.

Ties need care, because a hint that flips between equal options every six seconds would look random. Both searches replace the current best only when the level is strictly greater. Among equal levels, the first aircraft in list order wins, which is what the present code does for every choice. In the merge search, the partner is the first idle aircraft of that level found after scanning from the start of the list. So for the pair at a given level, the hint drags the same aircraft onto the same partner that the old nested loop would have picked if that level were the first one it met.

Then there are the edge cases. If no aircraft is idle, both searches end with a null best and return false, as before. If the only equal pair is at `MaxLevel`, the candidate is skipped, so no merge hint appears and activation is tried, as before. Two max-level aircraft plus a lower pair: the old code also skipped the max pair and found the lower one, and the new code does the same. A single idle aircraft of some level finds no partner because the helper excludes the aircraft itself, matching the old `aircraft1 != aircraft2` test. The null checks on `bestFirst` and the partner compare Unity objects with null, which the file already does implicitly when comparing behaviours with `!=`.

Under the new lines, the first example gives different results. Levels 1, 3, 1 and 3 on A, B, C and D used to produce a drag from A to C. Now A becomes the best at level 1, B beats it at level 3 and finds D as its partner, C is skipped because 1 is not above 3, and D is skipped too. The hint drags B onto D. In the activation example, with levels 2, 5 and 4 and a free slot, the old hint used the level-2 aircraft. The new one picks the level-5 aircraft and drags it to `_battlePoint` with the same three-second animation.

The header comment describes the hint rules, so it has to change with them: it must say that the merge hint chooses the highest mergeable level and the activation hint the highest-level idle aircraft. The comment inside `CanMerge` about checking only `aircraft1`'s level against `MaxLevel` would become misleading. I am replacing it with one that explains the strict comparison and the tie rule. Nothing public changes: `ActivateAssistLogic` keeps its signature, and the buy hint is untouched.

A test should build an aircraft list with two idle pairs of different levels and assert that the merge drag targets the higher pair. It should also check that a higher-level pair containing a busy aircraft is ignored in favour of a lower idle pair. A max-level pair must still be skipped, and a list with one free slot, no pair and idle levels 2, 5 and 4 must make the activation drag start at the level-5 aircraft. A tie case should pin down that, with two pairs of the same level, the first aircraft in list order and its first partner are used.

@@ -2,8 +2,10 @@
  * Shows a gameplay hint after the player has been idle. While activated and no window is open, it
  * counts time without key or mouse-button input. After 6 seconds it shows one finger animation and
  * resets the timer, so hints repeat every 6 idle seconds. The hints come in priority order: drag
- * two idle aircraft of the same level together, or drag an idle aircraft to the battle point if a
- * fighting slot is free, or else tap the merge controller's buy button when buying is possible.
+ * together the two idle aircraft of the highest level that can still merge, or drag the
+ * highest-level idle aircraft to the battle point if a fighting slot is free, or else tap the
+ * merge controller's buy button when buying is possible. On equal levels the aircraft that comes
+ * first in the aircraft list is used, so the same hint is repeated while nothing changes.
  */
 using GalaxyMerge.Behaviours;
 using GalaxyMerge.Configs;
@@ -44,6 +46,10 @@
             return WindowsManager.Instance.AnyWindowsActive();
         }
 
+        private static bool IsIdle(AircraftBehaviour aircraft) {
+            return aircraft.CurrentAction == AircraftEnums.AircraftAction.None;
+        }
+
         public void ActivateAssistLogic(bool activate) {
             _activated = activate;
         }
@@ -58,22 +64,42 @@
         }
 
         private bool CanMerge() {
-            // Checks every ordered pair and stops at the first idle pair with equal levels.
-            // Checking only aircraft1's level against MaxLevel is enough because both levels are
-            // equal. Max-level pairs are skipped.
-            foreach(AircraftBehaviour aircraft1 in AircraftController.Instance.Aircrafts) {
-                foreach (AircraftBehaviour aircraft2 in AircraftController.Instance.Aircrafts) {
-                    if (aircraft1.CurrentAction == AircraftEnums.AircraftAction.None 
-                        && aircraft2.CurrentAction == AircraftEnums.AircraftAction.None
-                        && aircraft1 != aircraft2 
-                        && aircraft1.Level != GlobalConfigManager.Main.MaxLevel
-                        && aircraft1.Level == aircraft2.Level) {
-                        AssistMerge(aircraft1, aircraft2);
-                        return true;
-                    }
+            // Looks for the idle pair with the highest level below MaxLevel. A candidate replaces
+            // the current best only if its level is strictly higher, so among pairs of the same
+            // level the first one in the aircraft list is kept. Max-level pairs are skipped.
+            AircraftBehaviour bestFirst = null;
+            AircraftBehaviour bestSecond = null;
+            foreach (AircraftBehaviour aircraft1 in AircraftController.Instance.Aircrafts) {
+                if (!IsIdle(aircraft1) || aircraft1.Level == GlobalConfigManager.Main.MaxLevel) {
+                    continue;
+                }
+                if (bestFirst != null && aircraft1.Level <= bestFirst.Level) {
+                    continue;
+                }
+
+                AircraftBehaviour partner = FindIdlePartner(aircraft1);
+                if (partner != null) {
+                    bestFirst = aircraft1;
+                    bestSecond = partner;
                 }
             }
-            return false;
+
+            if (bestFirst == null) {
+                return false;
+            }
+
+            AssistMerge(bestFirst, bestSecond);
+            return true;
+        }
+
+        private AircraftBehaviour FindIdlePartner(AircraftBehaviour aircraft) {
+            // First other idle aircraft of the same level, in aircraft list order.
+            foreach (AircraftBehaviour other in AircraftController.Instance.Aircrafts) {
+                if (other != aircraft && IsIdle(other) && other.Level == aircraft.Level) {
+                    return other;
+                }
+            }
+            return null;
         }
 
         private void AssistMerge(AircraftBehaviour aircraft1, AircraftBehaviour aircraft2) {
@@ -85,14 +111,24 @@
                 return false;
             }
 
+            // Suggests the strongest idle aircraft. Only a strictly higher level replaces the
+            // current best, so on equal levels the first one in the aircraft list is used.
+            AircraftBehaviour best = null;
             foreach (AircraftBehaviour aircraft in AircraftController.Instance.Aircrafts) {
-                if (aircraft.CurrentAction == AircraftEnums.AircraftAction.None) {
-                    AssistActivate(aircraft);
-                    return true;
+                if (!IsIdle(aircraft)) {
+                    continue;
+                }
+                if (best == null || aircraft.Level > best.Level) {
+                    best = aircraft;
                 }
             }
 
-            return false;
+            if (best == null) {
+                return false;
+            }
+
+            AssistActivate(best);
+            return true;
         }
         private void AssistActivate(AircraftBehaviour aircraft) {
             TutorialController.Instance.ShowFingerDragAnim(aircraft.transform, _battlePoint, 3f);
